Decoding a GS1-128 scan does more work than it needs to. For every identifier in the barcode, the step that measures identifier and value lengths compares the same two-character prefix against every known code, one if block after another. It keeps doing so after a block has already matched. The separator search also rebuilds the upper-case form of the configured marker for every single token it inspects. Both run once per identifier or per character of each scan. Please make these paths cheaper while keeping every decoded position, separator count and result exactly as today.

TrascodificaBarcodeEan128_IdentificaTipoMarcatore takes the two-character prefix at nPosStart and runs it through a series of independent if statements: "00", then "01"/"02", then a twenty-way chain for the variable-length codes, then "11"/"13"/"15"/"17", "20", "31" to "36", "41", "80" and finally "81" in the else of "80". The blocks test disjoint sets of prefixes, so at most one of them fires. Because they are plain ifs and not a chain, every condition is still evaluated after the match. A prefix of "99" costs 37 string comparisons. A plain "01" costs 36: one for "00", one for "01", then all twenty of the long chain, four, one, six, one, one and one more. The caller invokes this once per identifier while it walks the barcode, so the cost repeats on every scan.

The cause is simply the shape of the dispatch. The prefix is known right after the first Substring, but it is re-examined by each block. I want to classify it once. A single C# switch on the prefix does that, and the compiler turns a string switch of this size into a hash computation followed by one comparison. Each case stores a small group number in a local. The existing if statements then test that integer instead of repeating the string comparisons. The switch lists exactly the prefixes each old condition listed, and anything else falls to group 0, which matches no if. So for every input the same block runs as before, and unrecognised codes still leave nPosEnd and nPosEndDato as the caller passed them.

I considered turning the ifs into an else-if chain, or wrapping the bodies directly in switch cases. An else-if chain still pays up to 37 comparisons for late or unknown prefixes. Moving every body under case labels would re-indent the whole method for no functional gain. Keeping the bodies where they are and only swapping their conditions for integer tests leaves the inner logic untouched. That logic covers the 42x three-digit lookups, the separator bookkeeping on nCharX and the 80xx/81xx four-digit tests. The 80/81 pairing keeps its if/else form, now on groups 8 and 9, so a non-80 prefix still reaches the 81 test only through the else.

The Substring that produces the prefix stays. The three- and four-character Substrings inside the branches also stay, so a barcode too short for them still throws into the error handler exactly as the method summary says. The old comment claiming each if tests a different set of prefixes is replaced by one describing the classification, which remains true of the new lines.

The second hot spot is TrascodificaBarcodeEan128_TrovaFineMarcatore. It walks the parts array token by token. For every token that is not "APPS", "MENU" or "F8" it evaluates strMarcatoreEan128.ToUpper(), allocating a fresh string each time. Ordinary characters make up nearly all of the tokens, so that is one allocation per character scanned. With parts ["1","0","A","B","C",SEP,"2","1","X"] searched from index 2, the marker is upper-cased three times for "A", "B" and "C". If SEP is the configured marker rather than one of the three constants, a fourth time comes before the method returns 5.

I want the upper-cased marker computed at most once per call, but lazily and at the same point in evaluation as today. The comparison still short-circuits on the three constants first. Only when they all fail is the cached value consulted or, on first need, filled with strMarcatoreEan128.ToUpper(). This matters for edge cases. If nStart is beyond the array, the loop does not run and the marker is never touched, so -1 comes back as before. If the very first inspected token is "APPS" and the marker field were null, the old code returned the index without dereferencing it, and so does the lazy form. If the field is null and a non-separator token comes first, the NullReferenceException surfaces on the same token as before, and the handler behaves identically. An eager hoist before the loop would have broken both of those cases, which is why I avoid it.

I deliberately keep the per-token ToUpper() with the current culture and the == comparison. Switching to an ordinal case-insensitive comparison would be cheaper still. But it can disagree with culture-sensitive upper-casing when the marker contains letters whose casing differs by culture, and I do not want match results to depend on that change. The same reasoning keeps the Select calls in AssociaDato as they are. Their filter semantics, with case-insensitive matching governed by the table, are not something I want to reproduce by hand here.

For the first method, the examples in the comments must keep working. "0108012345678901" from position 0 must still give nPosEnd 2 and nPosEndDato 16, now reached after one hashed lookup instead of 36 comparisons. "3103001500" must give start+4 and start+10, "10ABC21X" with the separator after "C" must give nPosEnd 2, nPosEndDato 5 and nCharX raised to 1, and "8001" must give 14 characters after nPosEnd. An "8009" prefix still moves only nPosEnd. An unknown prefix such as "55" must leave both outputs untouched.

A test should feed each listed prefix, plus a few unlisted ones, through the old and new versions and compare all three ref outputs. For the separator search, it should cover a marker equal to one of the parts, a start index past the end, and a first token equal to "APPS".

@@ -35,10 +35,49 @@
 			//
 			try
 			{
-				// Each if below tests a different set of two-digit prefixes, so at most one block
-				// sets the outputs.
+				// The two-digit prefix is classified once by a single switch, which the compiler
+				// turns into a hashed lookup, instead of being compared again by every if below
+				// (up to 37 string comparisons per identifier). Each group number is tested by one
+				// block only, so at most one block sets the outputs; group 0 matches none of them.
 				string strValoreMarcatore = strBarcodeEAN128.Substring(nPosStart, 2);
-				if (strValoreMarcatore == "00")
+				int nGruppoMarcatore = 0;
+				switch (strValoreMarcatore)
+				{
+					case "00":
+						nGruppoMarcatore = 1;
+						break;
+					case "01":
+					case "02":
+						nGruppoMarcatore = 2;
+						break;
+					case "10": case "21": case "22": case "23":
+					case "24": case "25": case "30": case "37":
+					case "40": case "42": case "90": case "91":
+					case "92": case "93": case "94": case "95":
+					case "96": case "97": case "98": case "99":
+						nGruppoMarcatore = 3;
+						break;
+					case "11": case "13": case "15": case "17":
+						nGruppoMarcatore = 4;
+						break;
+					case "20":
+						nGruppoMarcatore = 5;
+						break;
+					case "31": case "32": case "33": case "34":
+					case "35": case "36":
+						nGruppoMarcatore = 6;
+						break;
+					case "41":
+						nGruppoMarcatore = 7;
+						break;
+					case "80":
+						nGruppoMarcatore = 8;
+						break;
+					case "81":
+						nGruppoMarcatore = 9;
+						break;
+				}
+				if (nGruppoMarcatore == 1)
 				{
 					// Example: "00" at position 0 gives nPosEnd 2 and nPosEndDato 20, an
 					// 18-character value.
@@ -48,17 +87,13 @@
 
 				// Example: "0108012345678901" from position 0 gives nPosEnd 2 and nPosEndDato 16,
 				// so the next identifier starts at 16.
-				if (strValoreMarcatore == "01" || strValoreMarcatore == "02")
+				if (nGruppoMarcatore == 2)
 				{
 					nPosEnd = nPosStart + 2;
 					nPosEndDato = nPosEnd + 14;
 				}
 
-				if (strValoreMarcatore == "10" || strValoreMarcatore == "21" || strValoreMarcatore == "22" || strValoreMarcatore == "23" ||
-					strValoreMarcatore == "24" || strValoreMarcatore == "25" || strValoreMarcatore == "30" || strValoreMarcatore == "37" ||
-					strValoreMarcatore == "40" || strValoreMarcatore == "42" || strValoreMarcatore == "90" || strValoreMarcatore == "91" ||
-					strValoreMarcatore == "92" || strValoreMarcatore == "93" || strValoreMarcatore == "94" || strValoreMarcatore == "95" ||
-					strValoreMarcatore == "96" || strValoreMarcatore == "97" || strValoreMarcatore == "98" || strValoreMarcatore == "99")
+				if (nGruppoMarcatore == 3)
 				{
 					// Three characters are read to separate the 42x codes; 422 to 426 take a fixed
 					// three-character value.
@@ -111,20 +146,19 @@
 				}
 
 				// Six-character values; AssociaDato passes those of 11, 15 and 17 to ConvertiData.
-				if (strValoreMarcatore == "11" || strValoreMarcatore == "13" || strValoreMarcatore == "15" || strValoreMarcatore == "17")
+				if (nGruppoMarcatore == 4)
 				{
 					nPosEnd = nPosStart + 2;
 					nPosEndDato = nPosEnd + 6;
 				}
 
-				if (strValoreMarcatore == "20")
+				if (nGruppoMarcatore == 5)
 				{
 					nPosEnd = nPosStart + 2;
 					nPosEndDato = nPosEnd + 2;
 				}
 
-				if (strValoreMarcatore == "31" || strValoreMarcatore == "32" || strValoreMarcatore == "33" || strValoreMarcatore == "34" ||
-					strValoreMarcatore == "35" || strValoreMarcatore == "36")
+				if (nGruppoMarcatore == 6)
 				{
 					// Codes 31 to 36 have a four-digit identifier and a six-character value.
 					// Example: "3103001500" gives nPosEnd start+4 and nPosEndDato start+10.
@@ -134,7 +168,7 @@
 					nPosEndDato = nPosEnd + 6;
 				}
 
-				if (strValoreMarcatore == "41")
+				if (nGruppoMarcatore == 7)
 				{
 					// 41 is read as a three-digit identifier followed by a fixed 13-character
 					// value.
@@ -142,7 +176,7 @@
 					nPosEndDato = nPosEnd + 13;
 				}
 
-				if (strValoreMarcatore == "80")
+				if (nGruppoMarcatore == 8)
 				{
 					// nPosEnd is moved before the four-digit test, so an 80xx code other than 8001
 					// to 8005 moves nPosEnd but leaves nPosEndDato unchanged.
@@ -178,7 +212,7 @@
 				}
 				else
 				{
-					if (strValoreMarcatore == "81")
+					if (nGruppoMarcatore == 9)
 					{
 						// As with 80xx, only 8100, 8101 and 8102 set nPosEndDato; any other 81xx
 						// code moves only nPosEnd.
@@ -236,11 +270,15 @@
 			int nRet = default(int);
 			try
 			{
+				// The upper-case marker is built at most once per call, when first needed, instead
+				// of once per token; it is still not read when a constant matches first or the
+				// loop does not run.
+				string strMarcatoreUpper = null;
 				for (int i = nStart; i <= (strEAN128.Length - 1); i++)
 				{
 					string EAN128Trovato = strEAN128[i].ToUpper();
 
-					if (EAN128Trovato == "APPS" || EAN128Trovato == "MENU" || EAN128Trovato == "F8" || EAN128Trovato == strMarcatoreEan128.ToUpper())
+					if (EAN128Trovato == "APPS" || EAN128Trovato == "MENU" || EAN128Trovato == "F8" || EAN128Trovato == (strMarcatoreUpper ?? (strMarcatoreUpper = strMarcatoreEan128.ToUpper())))
 					{
 						nRet = i;
 						return nRet;
